The year range bar is fragile when the low and high data for an index are incomplete. A low or high that is not a number throws, and so does a date of eight or more characters that is not a real calendar day. A shorter date yields an absurd count of days. For symbols and indices alike, a bound stored as zero gives meaningless percentages and can put the arrow in a false place. Unreadable index values should not throw, and an unreadable date should count as 0 days. With either bound missing, the bar should mark no position, and the text below should say "52 week low or high not available".

The index versions of Getlowper and Gethighretper read their bound with float.Parse, so an empty or non-numeric text from LiveScannerData ends in an exception instead of a value. These methods probably run while the control is loading, so one bad field can cost the user the whole bar. Misc.cs builds the control both with and without an index name, and the index form is the one exposed to this failure.

The dates have a similar problem. getdateformat reads month and day with int.TryParse but never looks at whether that worked, then passes the numbers straight to the DateTime constructor. A piece that fails to parse becomes 0, and the constructor rejects month 0 or day 0. Its documented fallback, default(DateTime) for null, empty or short text, avoids the exception but is not handled by the callers: they subtract it from the login date as if it were a real date.

Two inputs show this. With a login date of 15 March 2024, the low date "2024" is too short, so getdateformat gives 1 January of year 1 and Getlowper returns 738959 days. The date "2024-03-15" is long enough, but its month piece is "-0" and its day piece is "3-", so both end up as 0 and the constructor throws ArgumentOutOfRangeException. Under the new lines both texts give default(DateTime), and the method returns 0. A proper "20240305" still gives 10 days.

I choose 0 for an unreadable date because these methods already return 0 when the date text equals one particular marker value. A negative number as a signal would be more explicit, but the result is an int that is concatenated directly into the label, and a date later than the login date can already produce a negative count. Following the existing convention keeps the return type and the label format intact. The cost is that an unreadable date looks like a bound set today, which I accept as far less misleading than 738959.

For the date itself I keep the three integer pieces and add a range check before the constructor, using DateTime.DaysInMonth for the day. The order of the conditions matters: year and month are validated first, because DaysInMonth throws on bad arguments as well. Since failed pieces are 0, the same check covers both non-digits and impossible days such as 30 February. Switching to DateTime.TryParseExact would be shorter, but it could reject spacing that int.TryParse accepts today, and I have no reason to narrow what is read. Catching the exception would work too, but it hides a condition that is easy to state.

Replacing float.Parse with float.TryParse is not enough alone, because it leaves the bound at 0 and the paint code then uses that number. With a price of 135, a low of 0 and a high of 200, the arrow goes into the segment from 120 to 140, and the distance from the low is 135 divided by zero, which is infinity in float arithmetic. So painting has to treat a zero bound as missing. The loop still draws its separators but skips placing the arrow, and the label gets a plain message instead of percentages and day counts. This applies to symbols too, since yrlow and yrhigh are shared.

Skipping Drawimage probably also means that the quote panel does not open from the bar while a bound is missing, since there is no marked cell to hover over. That seems right to me, as the cell would sit at an invented position. I do not return from the paint handler, because the parent's title is set right after the label and still has a useful name and price to show. The labels beside the bar probably still print the stored number, and I leave them alone.

Tests should pin down an index low of "" and a high of "abc", both of which must load without an exception and produce the message. For dates, "2024", "2024-03-15" and "20240230" must each count as 0 days, while "20240229" must still be accepted as a leap day. A paint with a low of 100, a high of 200 and a price of 135 should keep its arrow and its figures of 35 and -32.5 percent. Setting either bound to 0 in that case should remove the arrow and leave the title as it is.

@@ -197,26 +197,34 @@
         {
             string ld = LiveScannerData.GetW52LowDate(sectok);
             dt1 = LoginManager.CurrentDate;
-            yrlow = float.Parse(LiveScannerData.GetW52Low(sectok));
+            // Text that does not parse leaves yrlow at 0, which the paint code treats as missing.
+            bool flag = float.TryParse(LiveScannerData.GetW52Low(sectok), out yrlow);
             // A date text that equals this ViewProvider value is counted as 0 days ago.
             if (ld == ViewProvider.QuoteMenuItem(29670))
                 return 0;
             dt2 = getdateformat(ld);
+            // default(DateTime) means the date text could not be read; that counts as 0 days too.
+            if (dt2 == new DateTime())
+                return 0;
             return dt1.Subtract(dt2).Days;
         }
         private int Gethighretper(string sectok)
         {
             string ld = LiveScannerData.GetW52HighDate(sectok);
             dt1 = LoginManager.CurrentDate;
-            yrhigh = float.Parse(LiveScannerData.GetW52High(sectok));
+            // As for the low: 0 stands for a missing high.
+            bool flag = float.TryParse(LiveScannerData.GetW52High(sectok), out yrhigh);
             if (ld == ViewProvider.QuoteMenuItem(29670))
                 return 0;
             dt = getdateformat(ld);
+            if (dt == new DateTime())
+                return 0;
             return dt1.Subtract(dt).Days;
         }
         /// <summary>
         /// Reads the first eight characters as four digits of year, two of month and two of day.
-        /// Text that is null, empty or shorter than eight characters gives default(DateTime).
+        /// Text that is null, empty or shorter than eight characters gives default(DateTime), and
+        /// so does text whose digits do not form a real calendar day.
         /// </summary>
         private DateTime getdateformat(string ndata)
         {
@@ -230,6 +238,12 @@
             bool dobj1 = int.TryParse(ndata.Substring(4, 2), out month);
             int day;
             bool dobj2 = int.TryParse(ndata.Substring(6, 2), out day);
+            // A piece that did not parse is 0, so the range check rejects it as well. Year and
+            // month are checked first because DaysInMonth throws when they are out of range.
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return new DateTime();
+            }
             rs = new DateTime(year, month, day);
             return rs;
         }
@@ -371,6 +385,11 @@
                     g.FillRectangle(Brushes.BlueViolet, r2);
                     pos = r2.Right + 10;
                 }
+                // A bound of 0 was never read, so the price has no true place on the bar.
+                if (yrlow == 0 || yrhigh == 0)
+                {
+                    continue;
+                }
                 // The first segment is bounded below by yrlow, the others by the bound before
                 // them. A price equal to yrlow, or outside the range, falls in no segment and gets
                 // no arrow.
@@ -405,10 +424,18 @@
             f.Dispose();
             // Percent distance from each bound: a price of 135 with a low of 100 and a high of 200
             // gives 35 above the low and -32.5 below the high.
-            float highchg = ((ltp - yrhigh) / yrhigh) * 100;
-            float lowchg = ((ltp - yrlow) / yrlow) * 100;
-            lblper.Text = ViewProvider.QuoteMenuItem(18837) + lowchg.ToString(ViewProvider.QuoteMenuItem(9336)) + ViewProvider.QuoteMenuItem(44290)
-                + lowday + ViewProvider.QuoteMenuItem(44303) + highchg.ToString(ViewProvider.QuoteMenuItem(9336)) + ViewProvider.QuoteMenuItem(44290) + highday + ViewProvider.QuoteMenuItem(44342);
+            // With a bound missing the division has no meaning, so the label says so instead.
+            if (yrlow == 0 || yrhigh == 0)
+            {
+                lblper.Text = "52 week low or high not available";
+            }
+            else
+            {
+                float highchg = ((ltp - yrhigh) / yrhigh) * 100;
+                float lowchg = ((ltp - yrlow) / yrlow) * 100;
+                lblper.Text = ViewProvider.QuoteMenuItem(18837) + lowchg.ToString(ViewProvider.QuoteMenuItem(9336)) + ViewProvider.QuoteMenuItem(44290)
+                    + lowday + ViewProvider.QuoteMenuItem(44303) + highchg.ToString(ViewProvider.QuoteMenuItem(9336)) + ViewProvider.QuoteMenuItem(44290) + highday + ViewProvider.QuoteMenuItem(44342);
+            }
             // Parent must be set by paint time, since its title shows the name and the current
             // price.
             Parent.Text =
